The resource cache can only be emptied as a whole. When the results of one kind go stale, for example after their settings or source files change, the only way to get fresh ones is to throw away and rebuild every cached resource of every other kind too. Callers should be able to call ClearCache with a kind, so that only the entries queried under that kind are disposed and forgotten, while all others stay cached and keep being shared. Clearing everything, and all queries, must go on working as they do today.

The cache holds one dictionary keyed by a Pair of resource and kind, with each future stored as a plain object. The only way out of it is the full clear: it walks all values under the lock, disposes those that implement IDisposable, and then calls Clear on the dictionary. Nothing in between exists. A caller that wants to refresh one kind has to pay for all of them.

That matters because the kind is already half of the key. The callers I know of wrap the manager per type of content, one fetching a blob for a resource and another fetching a voxel drawable together with its collision boxes. Those results probably cost very different amounts to rebuild, so losing all of them to refresh one sort is a poor trade. It also disposes things that other parts of the game may still be using.

The natural shape is an overload of ClearCache that takes a kind. It sits next to the parameterless one and reads as a narrower version of the same operation. Calls without an argument still bind to the existing method, so the Dispose that the game context runs on its resources is not affected. I prefer this to an optional parameter on the existing method, because a null default would then mean "everything" and could not be told apart from a null kind.

To select by kind I need the kind of each stored entry. I could read it back out of the Pair, but how that type exposes its two halves still has to be checked, and I would rather not tie the selection to it. A second index from kind to keys would also work, but then two collections have to stay in step at every insertion and every clear. A dictionary keyed directly by kind would also reject a null kind, which the Pair key probably tolerates today.

So I make the dictionary value a small private CacheEntry that carries the kind and the stored future. The key type stays the same, so lookups hit and miss exactly as before. The three places that insert a future wrap it together with the kind they were given, and the matching lookups unwrap it before the cast. The entry is immutable, so nothing can drift after insertion.

The cast needs a little care. Today a key queried with a second, different T fails with InvalidCastException when the stored object is cast to Future<T>. The cast now applies to the Stored field of the entry, which is the same object as before, so the same mismatch fails the same way. The remark explaining this moves to CacheEntry, since that is where the untyped value now lives.

The new method collects the matching pairs into a list and then removes their keys, because a dictionary must not be changed while it is being enumerated. Both steps happen under one hold of the lock. A query on another thread therefore sees either all entries of that kind or none of them, never a half-cleared kind. Kinds are compared with plain string equality, so "mesh" and "Mesh" are different kinds.

Disposal is where I depart from the full clear, which disposes while it still holds the lock. In the narrower method the entries have already left the dictionary when the lock is released, so no later query can be handed one of them, and disposing them afterwards is safe in that respect. It also keeps the spin lock short, and a Dispose that calls back into the manager does not spin forever on a lock its own thread holds. I leave the order in the full clear alone, because nobody needs it changed for this.

Take three cached entries: "rock" under "mesh", "tree" under "mesh" and "rock" under "blob". Today the only option is the full clear, which leaves the dictionary with 0 entries, so the next query for "rock" under "blob" does its work again. With the new overload, ClearCache("mesh") removes the first two and leaves 1 entry. The next query for "rock" under "blob" gets the same future as before, while "tree" under "mesh" is computed anew. Calling it with "sound" matches nothing, removes nothing and disposes nothing.

Unfinished futures need a decision. The synchronous path inserts a future before its work has run, so a clear can find one that is still pending. I drop it like any other, which is also what the full clear does, since it looks at no completion state. The next query for that key then starts fresh work, which is what someone clearing stale results wants. If Future itself is disposable, how a pending one reacts to being disposed still has to be checked, but that question already exists for the full clear.

Anyone who still holds a result of the cleared kind may be holding something that has just been disposed. That is inherent in clearing and no different from the full version, so the caller has to pick a moment when that kind is not in use. If one Dispose throws, the exception reaches the caller and the remaining matches have left the cache without being disposed. I accept that rather than swallowing errors here.

A test should fill two kinds, clear one, and check that the work for the cleared kind runs again while the other kind returns the identical future without invoking its function. It should cover all three query methods, since each one records the kind separately and a mistake in one would go unnoticed through the others. One case should share a resource name across both kinds, to prove that selection goes by kind and not by resource. Another should clear a kind that was never queried, and a last one should confirm that the parameterless clear still empties everything.

@@ -4,6 +4,7 @@
  * QuerySyncFuture instead insert an unfinished Future under the lock and leave the work to the
  * first caller, so later callers for that key receive the same Future. ClearCache, which Dispose
  * also runs, disposes cached entries that implement IDisposable and empties the cache.
+ * ClearCache(kind) does so for the entries of a single kind and leaves all others cached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,21 @@
 namespace Dornenor.Core {
     public sealed class ResourceManager : IDisposable {
         /// <summary>
-        /// Values are stored as object and cast back to Future&lt;T&gt;, so querying one key with
-        /// two different T throws InvalidCastException.
+        /// A cached future together with the kind it was queried under, so that ClearCache can
+        /// select entries by kind. Futures are stored as object and cast back to
+        /// Future&lt;T&gt;, so querying one key with two different T throws InvalidCastException.
         /// </summary>
-        private readonly Dictionary<Pair<string, string>, object> _resources = new Dictionary<Pair<string, string>, object>();
+        private sealed class CacheEntry {
+            public readonly string Kind;
+            public readonly object Stored;
+
+            public CacheEntry(string kind, object stored) {
+                Kind = kind;
+                Stored = stored;
+            }
+        }
+
+        private readonly Dictionary<Pair<string, string>, CacheEntry> _resources = new Dictionary<Pair<string, string>, CacheEntry>();
         /// <summary>
         /// SpinLock is a struct, so this field must stay non-readonly; a readonly field would make
         /// Enter and Exit act on copies. Thread-owner tracking is off.
@@ -38,12 +50,12 @@
             var hasGottenLock = false;
             _lock.Enter(ref hasGottenLock);
             try {
-                object stored;
-                if (_resources.TryGetValue(key, out stored)) {
-                    return (Future<T>)stored;
+                CacheEntry entry;
+                if (_resources.TryGetValue(key, out entry)) {
+                    return (Future<T>)entry.Stored;
                 }
                 var future = GameContext.Worker.Execute(func);
-                _resources.Add(key, future);
+                _resources.Add(key, new CacheEntry(kind, future));
                 return future;
             } finally {
                 _lock.Exit();
@@ -63,12 +75,12 @@
 
             _lock.Enter(ref hasGottenLock);
             try {
-                object stored;
-                if (_resources.TryGetValue(key, out stored)) {
-                    future = (Future<T>)stored;
+                CacheEntry entry;
+                if (_resources.TryGetValue(key, out entry)) {
+                    future = (Future<T>)entry.Stored;
                 } else {
                     future = new Future<T>();
-                    _resources.Add(key, future);
+                    _resources.Add(key, new CacheEntry(kind, future));
                     shouldInvoke = true;
                 }
             } finally {
@@ -103,13 +115,13 @@
 
             _lock.Enter(ref hasGottenLock);
             try {
-                object stored;
+                CacheEntry entry;
 
-                if (_resources.TryGetValue(key, out stored)) {
-                    future = (Future<T>)stored;
+                if (_resources.TryGetValue(key, out entry)) {
+                    future = (Future<T>)entry.Stored;
                 } else {
                     future = new Future<T>();
-                    _resources.Add(key, future);
+                    _resources.Add(key, new CacheEntry(kind, future));
                     invokeYourself = true;
                 }
             } finally {
@@ -126,8 +138,8 @@
             try {
                 // Entries are disposed while the lock is still held, before the dictionary is
                 // cleared.
-                foreach (var value in _resources.Values) {
-                    var disposable = value as IDisposable;
+                foreach (var entry in _resources.Values) {
+                    var disposable = entry.Stored as IDisposable;
                     if (disposable != null) {
                         disposable.Dispose();
                     }
@@ -138,5 +150,37 @@
                 _lock.Exit();
             }
         }
+
+        /// <summary>
+        /// Drops and disposes only the entries queried under the given kind. An unfinished future
+        /// is dropped as well, and the next query for its key starts new work.
+        /// </summary>
+        public void ClearCache(string kind) {
+            var removed = new List<KeyValuePair<Pair<string, string>, CacheEntry>>();
+            var hasGottenLock = false;
+
+            _lock.Enter(ref hasGottenLock);
+            try {
+                foreach (var item in _resources) {
+                    if (item.Value.Kind == kind) {
+                        removed.Add(item);
+                    }
+                }
+
+                foreach (var item in removed) {
+                    _resources.Remove(item.Key);
+                }
+            } finally {
+                _lock.Exit();
+            }
+
+            // No later query can receive these entries, so they are disposed outside the lock.
+            foreach (var item in removed) {
+                var disposable = item.Value.Stored as IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
